The NGS upload asks for a thread count and suggests using one thread per BAM file, but users must count their files by hand. A value of 0 is quietly turned into a single thread. A value of 0 or less should instead mean "one thread per selected BAM file".

Today GetMaxThreads reads "Number of threads" and clamps it: anything below 1 becomes 1, so 0 and -3 both give a single thread. LoadData stores that result in processInfo.Settings.Nthreads before it dispatches to NgsActivity. The help text already says the best value is the number of BAM files. The form already holds those files, so the plugin can work this out itself. At present a 0 just wastes the chance to do that and runs everything on one thread.

I will keep the explicit path exactly as it is: any value of 1 or more is returned unchanged. Only values below 1, which today collapse to 1, switch to automatic mode. In that mode the thread count is the number of BAM files in the selected experiment. Experiment 0 keeps them under "Files" and experiment 1 keeps them under "Transcriptomics Files", which are the same names LoadData reads. I use GetParamWithSubParams and GetSubParameters just as LoadData does, so the lookup follows whichever sub-group is selected. I considered changing the IntParam default to 0, but that would silently change behaviour for everyone, so the default stays at 1.

If no files are selected, or the value is null, the count is 0, and the result falls back to 1 so there is never a zero thread count. Experiment values other than 1 use "Files". The GetParameters0 form also has an "Experiment" choice with "Files" in its only sub-group, so it probably keeps working. The help text of the IntParam in GetParameters must describe the new meaning of 0. The comment in LoadData that says a requested 0 becomes 1 becomes false and needs mending, and so does the summary on GetMaxThreads.

For example, gene expression with three BAM files and a thread count of 0 gives 1 today and 3 after the change. Isoform expression with two transcriptomics files and -3 gives 1 today and 2 after. A thread count of 4 gives 4 in both cases. A test should cover these cases, plus 0 with no files, which must give 1.

@@ -78,7 +78,7 @@
                 new IntParam("Minimum MAPQ Quality", 13) { Help = "Keep all reads with mapping quality equal or more than this parameter. By definition, the value equals -10*log10(P{mapping position is wrong}), rounded to the nearest integer. The default value 13 corresponds to 0.05 probability of wrong mapping. Any value which is out of the range [0,255], will be considered as 13 by default." },
                 new SingleChoiceWithSubParams("Strand specificity") { Values = new[] { "Not stranded", "Stranded (sense)", "Stranded (antisense)" }, ParamNameWidth = 150, TotalWidth = 500, Help = "Depending on which RNA library preparation method was used, reads will mostly be aligned to the same (sense) or opposite (anti-sense) strand as the feature. Alternatively reads can be aligned to both strands (not stranded). If you don't know which method was used specify the \"Not stranded\".", SubParams = new[] { new Parameters(), new Parameters(), new Parameters() } },
                 new BoolParam("Include uncertain reads", false) { Help = "Reads, which crossing the annotated splice events, the start or end boarder of a feature, should be included or not?" },
-                new IntParam("Number of threads", 1) {Help = "It's worth to use the same number of threads as number of BAM files"}
+                new IntParam("Number of threads", 1) {Help = "It's worth to use the same number of threads as number of BAM files. Use 0 to run one thread per selected BAM file."}
             );
         
             return spliceEventParams;
@@ -120,7 +120,7 @@
         /// </summary>
         public void LoadData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
             // Set before dispatching so the processInfo passed to NgsActivity already carries the
-            // thread count; a requested 0 becomes 1.
+            // thread count; a requested 0 or less becomes one thread per selected BAM file.
             processInfo.Settings.Nthreads = GetMaxThreads(param);
             // The value is the index of the selected experiment. GetSubParameters returns only
             // that choice's sub-group, so names such as "Files" are looked up there and not in
@@ -176,12 +176,29 @@
         public bool IsActive => true;
 
         /// <summary>
-        /// Clamps the requested thread count to at least 1, so 0 or -3 give 1 and 4 gives 4.
+        /// Returns the requested thread count when it is at least 1, so 4 gives 4. A value of 0 or
+        /// less gives one thread per BAM file of the selected experiment, and 1 if there are none.
         /// LoadData uses the result for processInfo.Settings.Nthreads.
         /// </summary>
         public int GetMaxThreads(Parameters parameters) {
             int numThreads = parameters.GetParam<int>("Number of threads").Value;
-            return numThreads < 1 ? 1 : numThreads;
+            if (numThreads >= 1) {
+                return numThreads;
+            }
+            int numFiles = CountBamFiles(parameters);
+            return numFiles < 1 ? 1 : numFiles;
+        }
+
+        /// <summary>
+        /// Counts the BAM files in the selected "Experiment" sub-group, using the same names that
+        /// LoadData reads: "Files" for gene expression, "Transcriptomics Files" for isoforms.
+        /// </summary>
+        private static int CountBamFiles(Parameters parameters) {
+            var experiment = parameters.GetParamWithSubParams<int>("Experiment");
+            var subParams = experiment.GetSubParameters();
+            string filesName = experiment.Value == 1 ? "Transcriptomics Files" : "Files";
+            string[] files = subParams.GetParam<string[]>(filesName).Value;
+            return files == null ? 0 : files.Length;
         }
     }
 }
